A test launch always starts on a brand-new temporary folder, and that folder is deleted when the launch ends. So no test can check that what the game saves, such as the best score or customisations, is found again when the player reopens the game. Saved data can only be faked up front through prepare. Tests need to restart the same scene on the same folder within one launch, optionally changing settings first. They also need to see which files the game actually wrote. Passing no remote config should mean "no server values" rather than an empty file.

Today the constructor does everything in one pass. It creates a temporary folder with Directory.CreateTempSubdirectory and points UNITY_PERSISTENT_DATA_PATH at it. It clears FIREBASE_REMOTE_CONFIG, seeds UnityEngine.Random with 7, redirects the console, runs the optional prepare callback, and finally builds a Player for the given scene. The only later use of the folder is RemoteConfig, which writes remote.json into it. Dispose then deletes the whole folder. Each Launch is therefore one life of the game on one fresh folder, with nothing before or after it.

This covers reading saved data, because prepare can plant values before the Player exists. It does not cover writing it. A test can make the game reach a best score, but it cannot show that the score is still there next time. The only way would be to copy files out of one Launch's folder into another, and the first folder is gone by the time the first Launch is disposed. The gap sits in this class's own job, so the fix belongs here and not in each test.

I want a Relaunch on the existing Launch that keeps Folder and builds a new Player. To do that, the instance has to remember which scene it loaded. So I add a public Scene property, set in the constructor. Relaunch takes the same two optional arguments as the constructor, in the same order: a scene and a prepare callback. Callers can then write it with named arguments just as they write new Launch(prepare: ...). A null scene means "the same scene again", which is the normal case. When a scene is given, it becomes the new Scene, so later relaunches follow it.

The shared part moves into a private Start method. It seeds Random with 7, runs prepare, and creates the Player from Scene. The constructor keeps the once-only work: the folder, the two environment variables and the console redirect. It then calls Start. Console.SetOut now comes before the seed instead of after it. Those two calls do not touch each other, and the seed still comes before prepare, as before. So the first launch behaves exactly as it does now. I considered making Relaunch just call the constructor logic with a flag. But the folder creation and console swap must not happen twice, and a small Start method says that more plainly.

Reseeding on every relaunch is deliberate. If the second life kept the random state left over from the first, its spawn sequence would depend on how many frames the first life ran. Any test that taps or waits for bombs after a relaunch would then be fragile. With the same seed 7, a relaunched game spawns like a fresh one. The only difference is the saved data, and that is exactly what the test is probing.

Exceptions need care. Dispose asserts that Engine.Exceptions is empty, and that is the only place a thrown script fails the test. I do not know whether building a new Player clears that collection. If it does, an exception from the first life would vanish silently. So Relaunch asserts Engine.Exceptions is empty before starting again, using the same assertion Dispose uses. A failure in the first life is then reported at the relaunch, and nothing is lost either way.

Environment variables are left alone on relaunch. UNITY_PERSISTENT_DATA_PATH already points at Folder, which is the point. FIREBASE_REMOTE_CONFIG keeps whatever the test set, the way a device keeps its cached server values. Prepare runs again before the new Player, so a test can change settings between lives, for example calling RemoteConfig with other values. It can also flip a static switch like MobileAds.NoFill, which tests already set inside prepare.

That raises the case of going back to no remote config. Right now RemoteConfig(null) calls File.WriteAllText(file, null). That writes a zero-byte remote.json and still sets FIREBASE_REMOTE_CONFIG to it, so the game sees an empty config file rather than no config. I make null mean none. The file is deleted, if present, and the variable is cleared, matching the state the constructor sets up when RemoteConfig is never called. File.Delete does not throw when the file is missing, so calling RemoteConfig(null) on a launch that never had one is harmless. No test passes null today, so no current caller is affected. The doc comment is updated to say the values last through relaunches and that null means none. The file name moves into a private RemoteFile constant, because it is now also needed elsewhere.

That other use is a small SavedFiles method. It returns the paths, relative to Folder, of every file under the folder, sorted ordinally, with remote.json left out. Without it, a test that relaunches and sees no saved score cannot easily tell two causes apart: the game saved nothing, or it saved and failed to load. The file list splits those cases. Remote.json is excluded because the test wrote it, not the game. Ordinal sorting and relative paths make the result stable to assert on, whatever the temporary folder is called and however the file system orders its entries. I search all directories because Unity-style persistence may probably use subfolders.

A worked example. A launch that calls RemoteConfig("{}") and has not saved anything yet gets an empty array from SavedFiles, since the only file is the excluded remote.json. If it then calls RemoteConfig(null), the current code would leave a zero-byte remote.json and keep the variable set. The new code leaves the folder empty and the variable unset. A second example: a test plays to results, calls Relaunch(), and reads BestScoreText. Before, there was no call to make at all. Now the same scene is loaded again on the same folder, with Random seeded 7 and the previous best score available to the game.

One assumption needs checking. I expect that constructing a second Player replaces the running world the same way a new test's Launch does. Tests run one after another, and each creates its own Player, so that is probably already true. I also do not know whether the game writes its data as soon as a score is set or only when it quits. A test using Relaunch should first drive the game to a point where it clearly saves, such as the results panel. If saving turns out to happen only on quit, that is a finding about the game, and SavedFiles will show it.

The class summary now mentions that the scene can be relaunched on the same folder. The constructor's summary still describes it accurately. Dispose is unchanged: it restores the console, deletes the folder with everything saved across all lives, and asserts no exceptions. Printed keeps accumulating output across relaunches until read, which suits tests that look for a message from the second life.

Tests should pin down a few things. A score reached in one life shows as BestScoreText after Relaunch. SavedFiles is empty for a fresh launch and non-empty once the game has saved. RemoteConfig(null) after a value leaves no remote.json behind. An exception thrown before a relaunch still fails the test.

@@ -9,39 +9,70 @@
 
 /// <summary>
 /// A launch of a scene inside Isolated.Run: persistentDataPath is a new temporary folder and the
-/// console is captured. Disposing it deletes the folder and fails the test if a script threw.
+/// console is captured. The scene can be relaunched on the same folder, to check what the game
+/// saved. Disposing it deletes the folder and fails the test if a script threw.
 /// </summary>
 public sealed class Launch : IDisposable
 {
     private TextWriter Console0 = Console.Out;
     private StringWriter Output = new StringWriter();
+    private const string RemoteFile = "remote.json";
 
     public Player Player { get; private set; }
     public string Folder { get; private set; }
+    public string Scene { get; private set; }
 
     /// <summary>
     /// Resets, runs prepare (to set saved data or settings before the scene loads), then loads the scene.
     /// </summary>
     public Launch(string scene = "game", Action<Launch> prepare = null)
     {
+        Scene = scene;
         Folder = Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Folder);
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+        Console.SetOut(Output);
+        Start(prepare);
+    }
+
+    /// <summary>
+    /// Loads the scene again (the same one unless another is given) on the same folder, as a player
+    /// reopening the game: what was saved stays, and so does the remote config unless prepare sets
+    /// another. Fails first if a script threw in the previous run.
+    /// </summary>
+    public void Relaunch(string scene = null, Action<Launch> prepare = null)
+    {
+        Assert.Empty(Engine.Exceptions);
+        if (scene != null)
+        {
+            Scene = scene;
+        }
+        Start(prepare);
+    }
+
+    private void Start(Action<Launch> prepare)
+    {
         UnityEngine.Random.InitState(7);
-        Console.SetOut(Output);
         if (prepare != null)
         {
             prepare(this);
         }
-        Player = new Player(scene);
-    }
-
-    /// <summary>
-    /// The server's remote config values for this launch.
+        Player = new Player(Scene);
+    }
+
+    /// <summary>
+    /// The server's remote config values for this launch and the next relaunches, or none when null
+    /// (as in a launch where they were never set).
     /// </summary>
     public void RemoteConfig(string json)
     {
-        string file = Path.Combine(Folder, "remote.json");
+        string file = Path.Combine(Folder, RemoteFile);
+        if (json == null)
+        {
+            File.Delete(file);
+            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+            return;
+        }
         File.WriteAllText(file, json);
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", file);
     }
@@ -65,6 +96,19 @@
     }
 
     /// <summary>
+    /// The files the game saved in the folder, as paths relative to it in ordinal order; the remote
+    /// config is not one of them.
+    /// </summary>
+    public string[] SavedFiles()
+    {
+        return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Folder, f))
+            .Where(f => f != RemoteFile)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Taps each whole object on the screen, frame after frame, until the count of taps is reached.
     /// </summary>
     public void TapObjects(int taps)
